A batch of sync points can only be added to a stream with a single match type for all of them. When the right type depends on the sync point, the caller has to split the batch into runs of equal type, or leave the call chain and loop over it by hand, which defeats the point of describing a table fluently. Let callers add one batch in which the match type is chosen for each sync point, keeping the sequence order and the existing rules for invalid elements. A missing match type must be rejected clearly. Existing calls must behave exactly as before.

AddSyncPoints takes a sequence and one IMatchType, and its loop puts that same type on every entry it appends. That suits a stream whose points all match in the same way. It gives no help when the type follows from the point itself, which is an ordinary situation when the sequence comes from some computation rather than being typed out by hand.

The workarounds are poor. Grouping by type is wrong as soon as the types alternate, because the entries are appended in call order and grouping would reorder the stream. Cutting the sequence into consecutive runs keeps the order but is fiddly. A foreach around AddSyncPoint is correct, but it needs a local variable for the builder and breaks the single expression that the header comment advertises. What is missing is a way to pass the decision along with the batch.

So I want a method that takes the sequence and a function from sync point to match type. I prefer a function over a second sequence of types, because two parallel sequences can differ in length, and then I would have to invent a rule for the leftovers. A function also keeps each choice next to the point it concerns. The builder keeps returning itself, so the chain carries on.

The tempting name is another overload of AddSyncPoints. I decide against it: a literal null as the second argument would then fit both the IMatchType parameter and the delegate parameter, and such a call would stop compiling as ambiguous. Only something like a test of the null check would probably write that, but it compiles today and I see no reason to break it. AddMixedSyncPoints is a separate name, says what is special about the batch, and leaves overload resolution for the existing method alone.

There should be one loop, not two. The fixed-type case is the mixed case with a function that always gives the same answer, so AddSyncPoints keeps its own two argument checks and then passes `_ => type` on. Keeping the checks there matters: a null sequence is still reported before a null type, and a null type still gives ArgumentNullException for `type`, even when the sequence is empty. The sequence parameter has the same name in both methods, so the ArgumentException for a null element carries the same message and the same parameter name as now.

Take points a, b, c, where a and c need type X and b needs type Y. Today AddSyncPoints with X yields a/X, b/X, c/X, which is wrong for b, and getting it right takes three separate calls. With the new method and a function that returns Y for b and X otherwise, one call appends a/X, b/Y, c/X in that order. AddSyncPoints with X on the same points still gives a/X, b/X, c/X.

Failures in the middle of a batch need a rule, and the loop already has one: a null element throws ArgumentException and the elements before it stay in the stream. I extend it to a null answer from the function. For a, b, c with a null type for b, a is in the stream, b and c are not, and the exception names the function parameter. The element check comes first, so the function never receives a null sync point. Collecting all the types up front would make the mixed batch all-or-nothing, but then the two batch methods would behave differently on the same bad element, and the sequence would have to be buffered.

The function runs once for each point, in sequence order, just before that point is added. I state this in the summary, because a caller may well pass a function that keeps state, for instance one that treats the first point differently from the rest. If the function itself throws, its exception passes through and the earlier points remain, in line with the other failures. The comments need care too: the header should mention both kinds of batch, and short summaries on the other two add methods should point to the right one for each need.

Tests should pin down the alternating case with its order, the single call of the function per point, and the null answer with its parameter name and the surviving earlier entry. For AddSyncPoints they should hold the present behaviour: one type on all entries, the null element error, and the null type error on an empty sequence. An empty sequence given to the new method should append nothing and never call the function.

@@ -1,8 +1,9 @@
 /*
  * Fluent builder that appends sync points, each tagged with a match type, to one stream of an
- * UnmatchedTableBuilder. It writes straight into the list that the table builder created and
- * holds, so added entries appear in the table when ToTable runs. CreateStream and ToTable pass
- * through to the table builder, so a whole table can be described in one call chain.
+ * UnmatchedTableBuilder. A batch of sync points can share one match type or have the type chosen
+ * for each sync point. The builder writes straight into the list that the table builder created
+ * and holds, so added entries appear in the table when ToTable runs. CreateStream and ToTable
+ * pass through to the table builder, so a whole table can be described in one call chain.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Appends a single sync point. For a whole batch, see <see cref="AddSyncPoints"/> and
+        /// <see cref="AddMixedSyncPoints"/>.
+        /// </summary>
         public UnmatchedStreamBuilder<TSyncPoint> AddSyncPoint(TSyncPoint syncPoint, IMatchType<TSyncPoint> type) {
             if(syncPoint == null)
                 throw new ArgumentNullException(nameof(syncPoint));
@@ -40,22 +45,43 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends a batch whose sync points need different match types. The selector runs once for
+        /// each sync point, in sequence order, just before that sync point is added.
+        /// </summary>
+        public UnmatchedStreamBuilder<TSyncPoint> AddMixedSyncPoints(IEnumerable<TSyncPoint> syncPoints, Func<TSyncPoint, IMatchType<TSyncPoint>> typeSelector) {
+            if(syncPoints == null)
+                throw new ArgumentNullException(nameof(syncPoints));
+            if(typeSelector == null)
+                throw new ArgumentNullException(nameof(typeSelector));
+
+            // Checks each element and its match type as it is added. A null element or a null type
+            // throws ArgumentException, and the elements before it stay in the stream.
+            syncPoints.ForEach(syncPoint => {
+                if(syncPoint == null)
+                    throw new ArgumentException("Sync point cannot be null.", nameof(syncPoints));
+
+                IMatchType<TSyncPoint> type = typeSelector(syncPoint);
+                if(type == null)
+                    throw new ArgumentException("Match type cannot be null.", nameof(typeSelector));
+
+                entries.Add(new UnmatchedStreamEntry<TSyncPoint>(syncPoint, type));
+            });
+
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a batch whose sync points all get the same match type. If the type depends on the
+        /// sync point, use <see cref="AddMixedSyncPoints"/>.
+        /// </summary>
         public UnmatchedStreamBuilder<TSyncPoint> AddSyncPoints(IEnumerable<TSyncPoint> syncPoints, IMatchType<TSyncPoint> type) {
             if(syncPoints == null)
                 throw new ArgumentNullException(nameof(syncPoints));
             if(type == null)
                 throw new ArgumentNullException(nameof(type));
 
-            // Checks each element as it is added. A null element throws ArgumentException, and the
-            // elements before it stay in the stream.
-            syncPoints.ForEach(syncPoint => {
-                if(syncPoint == null)
-                    throw new ArgumentException("Sync point cannot be null.", nameof(syncPoints));
-
-                entries.Add(new UnmatchedStreamEntry<TSyncPoint>(syncPoint, type));
-            });
-
-            return this;
+            return AddMixedSyncPoints(syncPoints, _ => type);
         }
 
         /// <summary>
